The choice of which object to lock on is spelled out twice, in GetValue and in Reset, through a spare variable and a null branch. Please simplify it so that the two are easy to compare, because they must agree. Behaviour must not change.

Both GetValue and Reset have to settle on one lock object: the fallback delegate when there is one, otherwise the instance itself. Today each does this in steps. It puts fallback into lockCandidate, overwrites that with this when fallback is null, and then copies lockCandidate into lockObject. In Reset the steps sit inside the try, lockObject starts out as default(object), and Monitor.Enter takes lockCandidate while lockObject holds the same reference under another name. The rule is a single null choice, yet a reader has to follow two variables in two layouts to see that the methods agree. If they ever drifted apart, Reset could change state without excluding a running GetValue.

I want each method to state the rule in one expression, (object)fallback ?? this, assigned directly to lockObject. The cast is needed because a delegate type and this class have no common type for the operator to settle on. A private helper would also work, but for one short expression it adds more text than it saves. Turning Reset into a lock statement would replace its try and finally for little gain, so I keep the explicit Monitor.Enter with lockTaken. In GetValue, current can also be declared where it is first read from state.

The selection gives the same results as before. With fallback null, the present lines set lockCandidate to this and lockObject follows; the new expression yields this at once. With a non-null delegate f, both forms yield f. In Reset the choice moves ahead of the try, which is safe: it only picks a reference, and lockTaken is still false at that point. lockObject stays declared outside the try, so it remains in scope for the release.

Existing callers pass null to GetValue, and EntryRouteTable also calls Reset(null), so they keep locking on the instance. A test should pin down that Reset(null) waits while another thread is inside GetValue with a null fallback, and that the same holds when both receive one shared delegate.

@@ -17,14 +17,8 @@
 		object lockObjectFirst = default(object), lockObjectSecond = default(object), lockObjectThird = default(object);
 		// Two calls share a lock only when they pass the same fallback delegate, or both pass null
 		// and so lock this instance.
-		object lockCandidate = fallback;
-		if (fallback == null)
-		{
-			lockCandidate = this;
-		}
-		object current;
-		object lockObject = lockCandidate;
-		current = state;
+		object lockObject = (object)fallback ?? this;
+		object current = state;
 		T1 value;
 		if (current == BoxedValues.KeyFirst)
 		{
@@ -155,17 +149,11 @@
 	public void Reset(System.Func<T0, T1> fallback)
 	{
 		global::System.Boolean lockTaken = false;
-		object lockObject = default(object);
+		// Must pick the same lock as GetValue does for the same fallback.
+		object lockObject = (object)fallback ?? this;
 		try
 		{
-			object lockCandidate = fallback;
-			if (fallback == null)
-			{
-				lockCandidate = this;
-			}
-
-			lockObject = lockCandidate;
-			global::System.Threading.Monitor.Enter(lockCandidate, ref lockTaken);
+			global::System.Threading.Monitor.Enter(lockObject, ref lockTaken);
 			// An in-progress run keeps its marker so its completion check still matches.
 			if (state != BoxedValues.KeySecond && state != BoxedValues.KeyThird)
 			{
